Image files whose dimensions cannot be found get a fake size. A large JPEG whose metadata read fails, or whose metadata has no pixel size, is listed as "0 x 0" with width and height "0". This happens even though the same file would get its real size if it were under 100 KB. TIFF files whose metadata fails show "0 x 0" as well. Inserting image info into file names then writes those zeros into the new names.

Large JPEGs should still get their real size when the metadata cannot give one. When no size can be found at all, the image dimension fields should stay empty, as they already do for other unreadable files.

Image size is found in two ways in the constructor. For TIFF files and for JPEGs over 100000 bytes it builds a JpgPhoto and reads orientation, ImageWidth, ImageHeight, date taken and subject from its metadata. If any of those reads throws, the inner catch sets imageSize to new Size(0, 0). Smaller JPEGs and all other image extensions call ImageDimensions.GetDimensions instead. After the switch, the dimension strings are always built from imageSize. So a zero size becomes ImageHeight "0", ImageWidth "0", ImageDimensions "0 x 0" and ImageDimensionsSortString "0000000000000000".

This is wrong in two ways. First, the 0 x 0 fallback is a made-up value. Most missing information in this constructor is shown as "", and the outer catch leaves the dimension strings empty when something fails. Second, the zero size can come from metadata that simply lacks dimensions, without any exception, since the width and height are copied into the Size as they are. A large JPEG with no size in its metadata therefore reports 0 x 0, even though its header is perfectly readable. The small-JPEG path proves that GetDimensions can read it. The image-info rename option copies ImageDimensions, ImageHeight and ImageWidth straight into file names, so these zeros end up on disk.

For the large-JPEG branch, I keep the metadata read as it is, because it also supplies orientation, date and subject, and those must not be lost. After it, I check whether the size is usable, meaning both sides are greater than zero. If not, I call ImageDimensions.GetDimensions, exactly as the small-JPEG and default branches do. The inner catch now sets Size.Empty, which is numerically the same as new Size(0, 0) but says "unknown". That way the thrown case and the missing-size case both reach the same check. Properties set before a failure still remain, as the comment promises.

I do not add the same header fallback for TIFF. The code sends TIFF through JpgPhoto on purpose instead of through GetDimensions, which suggests GetDimensions probably cannot read TIFF. That still has to be checked before a fallback there would make sense. For TIFF the size simply stays unknown.

The final step needs a gate. The dimension strings are filled only when both width and height are positive; otherwise all four keep the "" set at the top. This covers the TIFF case and a failed large-JPEG fallback. It also covers GetDimensions returning a zero size for some other format. I also considered moving the GetDimensions call into the catch. That would miss the case where the metadata read succeeds but holds zeros, which is the more common source of the problem.

A few edge cases need thought. If GetDimensions throws during the new fallback, the outer catch still leaves the dimension strings empty, and the photo fields already read stay set. This matches the "properties set before the failure remain" rule. A metadata size with only one side known, such as width 800 and height 0, is treated as unusable and goes to the header for JPEG. For TIFF it leaves the fields empty rather than showing "800 x 0". The sort string becomes "" for unknown sizes. That still sorts ahead of every real size, just as the all-zero string did, so grid ordering of known images is unchanged. Two comments describe the old 0 x 0 behaviour or the old split between large and small JPEGs, and they need to be rewritten to match.

Two examples show the difference. Take a 2 MB JPEG whose metadata has no pixel size but whose header says 1024 x 768. Today it gets ImageDimensions "0 x 0" and sort string "0000000000000000". Afterwards it gets "1024 x 768" and "0000102400000768", the same as if the file were under 100 KB. Take a TIFF whose metadata read throws. Today it shows "0 x 0" with width and height "0". Afterwards all four dimension strings are "", while PhotoOrientation keeps any value read before the failure.

Tests should cover several cases. A large JPEG with and without metadata dimensions should yield the header size in both cases. A TIFF with broken metadata should leave ImageDimensions, ImageWidth, ImageHeight and ImageDimensionsSortString empty. A normal 640 x 480 image should still give "640 x 480" and "0000064000000480". Callers reading these fields now get "" where they used to get zeros, which is the intended visible change.

@@ -107,7 +107,8 @@
                         case ".TIFF":
                             {
                                 // TIFF files are read through JpgPhoto's metadata. If a metadata
-                                // read throws, the size falls back to 0 x 0, and properties set
+                                // read throws, or the metadata holds no size, the size stays
+                                // unknown and the dimension strings stay empty; properties set
                                 // before the failure remain.
                                 JpgPhoto myPhoto = new JpgPhoto(FullInitialFileName);
 
@@ -120,7 +121,7 @@
                                 }
                                 catch
                                 {
-                                    imageSize = new Size(0, 0);
+                                    imageSize = Size.Empty;
                                 }
                                 break;
                             }
@@ -130,9 +131,11 @@
                                 if (FileSize > 100000)        //files sized over 100Kb only
                                 {
                                     // JPEGs larger than the threshold take size, orientation, date
-                                    // and subject from metadata. Smaller ones only get their size
-                                    // from ImageDimensions.GetDimensions and keep empty photo
-                                    // fields.
+                                    // and subject from metadata. When the metadata read throws or
+                                    // gives no usable size, the size is read from the file header
+                                    // through ImageDimensions.GetDimensions instead. Smaller ones
+                                    // only get their size from ImageDimensions.GetDimensions and
+                                    // keep empty photo fields.
                                     JpgPhoto myPhoto = new JpgPhoto(FullInitialFileName);
 
                                     try
@@ -144,8 +147,11 @@
                                     }
                                     catch
                                     {
-                                        imageSize = new Size(0, 0);
+                                        imageSize = Size.Empty;
                                     }
+
+                                    if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                                        imageSize = FileRenamer.Classes.ImageDimensions.GetDimensions(FullInitialFileName);
                                 }
                                 else
                                     imageSize = FileRenamer.Classes.ImageDimensions.GetDimensions(FullInitialFileName);
@@ -162,15 +168,20 @@
                     }
 
                     // If a step above throws outside the inner catches, the outer catch leaves all
-                    // dimension strings as "".
-                    ImageHeight = imageSize.Height.ToString();
-                    ImageWidth = imageSize.Width.ToString();
-                    ImageDimensions = ImageWidth + " x " + ImageHeight;
-
-                    // Each side is zero-padded to 8 digits so that an ordinary string sort orders
-                    // by width, then height. For example, 640 x 480 gives "0000064000000480".
-                    ImageDimensionsSortString = ImageWidth.PadLeft(8, '0') +
-                                                ImageHeight.PadLeft(8, '0');
+                    // dimension strings as "". A size without a positive width and height is
+                    // unknown and leaves them as "" too, rather than reporting "0 x 0".
+                    if (imageSize.Width > 0 && imageSize.Height > 0)
+                    {
+                        ImageHeight = imageSize.Height.ToString();
+                        ImageWidth = imageSize.Width.ToString();
+                        ImageDimensions = ImageWidth + " x " + ImageHeight;
+
+                        // Each side is zero-padded to 8 digits so that an ordinary string sort
+                        // orders by width, then height. For example, 640 x 480 gives
+                        // "0000064000000480".
+                        ImageDimensionsSortString = ImageWidth.PadLeft(8, '0') +
+                                                    ImageHeight.PadLeft(8, '0');
+                    }
                 }
                 catch { }
             }
